Code that wants its log events tagged with the class they come from has to pass the property name SourceContext as a string and work out the type's name itself. A slip in either silently yields events that filters by source miss. Let callers hand ForContext just a type, as a type argument or a Type value, and reject a null type. Existing ILogger implementations must keep compiling.

ForContext on ILogger takes a property name, a value and an optional destructureObjects flag. That is general enough for any property, but the most common piece of context, the class an event comes from, gets no help. Each caller has to know that Serilog's conventional name for it is SourceContext, and has to choose how to turn a type into a value. Nothing checks either choice: a misspelt name is a perfectly valid string, and a short type name is as acceptable as a full one.

I want ForContext to accept a type directly, in two forms. The generic form suits most classes. The form taking a Type is needed because C# does not allow a static class as a type argument, and because some code only knows the type at run time. The generic form delegates to the other, so the property name and the choice of FullName each live in one place.

The obvious alternative is to declare both on ILogger. That would break every class implementing the interface, and each implementation would have to repeat the same line. Default interface members would avoid this, but they need a newer compiler and runtime than the project may target. Extension methods in the Serilog namespace need only what the interface already offers, and any file that imports the namespace for ILogger gets them. They do not disturb existing calls either: the interface's ForContext needs at least a name and a value and is not generic, so a call with one Type argument or with a type argument alone cannot bind to it. One thing still to check is that no other static class in the program already offers the same extension signatures, as that would make calls ambiguous.

Take a class OrderService in namespace Shop. Today logger.ForContext<OrderService>() does not compile against this interface, and the caller writes logger.ForContext("SourceContext", typeof(OrderService).FullName) instead. With the new methods, both logger.ForContext<OrderService>() and logger.ForContext(typeof(OrderService)) make that same call, with the value "Shop.OrderService" and destructureObjects left at false. A nested class Line inside OrderService gives "Shop.OrderService+Line", since that is how FullName writes nesting. Closed generic types give a long name that includes assembly details; I accept that, because shortening it would no longer match what callers get from FullName by hand.

A null Type throws ArgumentNullException for source, which is clearer than a failure on reading FullName. A null logger still fails with a NullReferenceException, as calling the interface method on null does. The documentation on the existing method should point to the new form, or people will keep typing the string. A test with a recording ILogger should pin the property name, the full type name, the false flag, that both forms agree, that the logger returned by the interface method is what comes back, and the exception for null.

@@ -1,3 +1,4 @@
+using System;
 using Serilog.Events;
 
 namespace Serilog
@@ -14,6 +15,10 @@
         /// <param name="value">The value to assign to the property.</param>
         /// <param name="destructureObjects">Whether to destructure the value.</param>
         /// <returns>The logger with the provided configuration applied.</returns>
+        /// <remarks>
+        /// To mark events with the type they come from, use
+        /// <see cref="LoggerContextExtensions.ForContext{TSource}(ILogger)"/>.
+        /// </remarks>
         ILogger ForContext(string propertyName, object value, bool destructureObjects = false);
 
         /// <summary>
@@ -57,4 +62,35 @@
         /// <param name="propertyValues">Objects positionally formatted into the message template.</param>
         void Error(string messageTemplate, params object[] propertyValues);
     }
+
+    /// <summary>
+    /// Adds source type context to an <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerContextExtensions
+    {
+        private const string SourceContextPropertyName = "SourceContext";
+
+        /// <summary>
+        /// Marks log events as coming from the specified source type.
+        /// </summary>
+        /// <typeparam name="TSource">Type generating log messages in the context.</typeparam>
+        /// <param name="logger">The logger to add the context to.</param>
+        /// <returns>A logger that marks its events with the source type.</returns>
+        public static ILogger ForContext<TSource>(this ILogger logger)
+        {
+            return logger.ForContext(typeof(TSource));
+        }
+
+        /// <summary>
+        /// Marks log events as coming from the specified source type.
+        /// </summary>
+        /// <param name="logger">The logger to add the context to.</param>
+        /// <param name="source">Type generating log messages in the context.</param>
+        /// <returns>A logger that marks its events with the source type.</returns>
+        public static ILogger ForContext(this ILogger logger, Type source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            return logger.ForContext(SourceContextPropertyName, source.FullName);
+        }
+    }
 }
